The Crossing command draws exactly one crossing per call. Plans usually need several in a row, so the user has to restart the command each time and go through the same prompts again. The command should keep going: after a crossing is finished it should ask for the next start point right away. Pressing Enter at that later start point, or Esc at any step, should end the command. Crossings already finished must stay as they are, and only the crossing in progress is taken back. Each crossing should still behave exactly as it does today, including the UCS being restored and the delete-boundary question.

Today Run does everything for a single crossing in one straight line. It checks the licence, saves the editor's UCS into originalUCS, and asks for a start point and a width point inside a first transaction. It switches the UCS, calls DrawCrossingWidth and commits. Then it runs the length jig in a second transaction, asks whether to delete the boundary, and possibly replaces the hatch with a non-associative copy. Every way out of it is a plain return: a failed start or width prompt, a cancelled jig, or the natural end after the keyword question. So one invocation yields at most one crossing. Anyone laying out a junction with several crossings retypes the command and repeats the whole sequence each time.

The natural shape for a repeating command is a loop around the per-crossing work, with the work itself telling the loop whether to continue. I want to move everything after the UCS save into its own instance method, DrawOneCrossing, which returns a bool. Run keeps the licence check, fetches doc and ed, saves originalUCS once, and then loops while DrawOneCrossing returns true. Keeping the body almost unchanged has a purpose: each crossing should go through exactly the same transactions, the same UCS switch and restore, the same grouping and the same boundary deletion as now. The only differences are where the method stops and what it reports back.

The existing returns map cleanly to the new exits. A non-OK start or width prompt returns false, and as before nothing has been added and the transaction is disposed without a commit. The jig's else branch already restores originalUCS, erases the polyline and the hatch, and commits. It then returns false, so a cancelled jig ends the series and takes back only the crossing in progress. Crossings drawn earlier were committed in their own transactions and are not touched. After the keyword question the method returns true unless that prompt was cancelled, so Esc there also ends the command. The Esc case stays harmless: Cancel is not OK, so the Yes branch is skipped and the crossing just drawn keeps its boundary, as it would today.

Ending the loop cleanly also matters. For the first crossing nothing should change. The start point must still be picked, so the prompt keeps the same options it has today. For later crossings Enter has to mean "done" instead of being rejected, so I build a PromptPointOptions from the same IDS_Crossing_StartPoint text and set AllowNone to the flag Run passes in. That flag is false on the first call and true afterwards. Enter then gives a non-OK status, the existing check returns false, and the loop stops. I use the existing text key and no new one, because I cannot be sure a new key exists in the text provider.

I considered making the start-point prompt explicitly cancellable for the first crossing too. That would change the first prompt's behaviour, which the task wants kept. So AllowNone stays false for it, and the options object only differs from the plain string overload from the second crossing on.

For originalUCS, moving the save into Run before the loop means every crossing restores the same matrix, the one the user had when the command began. Saving it again per crossing would give the same value anyway, because each iteration puts the UCS back before the next start prompt in both the finished and the cancelled branch. Saving it once makes that intent explicit. It also means the start point of crossing two is picked in the user's own UCS and not in the rotated one. The field stays static and keeps its name, because JigAreaPreview receives it through the constructor call here and may rely on it elsewhere.

The static hatchId works in a loop without change. DrawCrossingWidth sets it inside the first transaction of each iteration, and the rest of the same iteration reads it: grouping, the erase in the cancel branch, and the clone in the Yes branch. It is overwritten only when the next iteration starts. So each group gets its own hatch and its own boundary, never a hatch from the previous crossing. I still need to correct the comments that say Run reads it, and the remark in DrawCrossingWidth that Run reaches the hatch through hatchId, because that reader is now DrawOneCrossing.

I chose not to ask the delete-boundary question only once and reuse the answer. Doing so would change how each crossing behaves compared with today, and a user may well want to keep some boundaries and drop others. Asking per crossing keeps every single crossing identical to the current command. The cost is one extra answer per crossing, and Enter skips it just as before.

A separate repeating command next to Crossing would duplicate the whole flow, and the CommandMethod name is what users type, so I leave that untouched. Recursion from the end of the body would also work. But a while loop in Run is simpler, does not grow the stack with each crossing, and keeps the entry point readable.

An example with the new lines: the user starts Crossing, picks (0,0) and (10,0), drags the length to (12,20), and answers No. The first crossing is committed with vertices (0,0), (10,0), (12,20), (2,20), (0,0), grouped with its hatch. The method returns true because the keyword status was OK. The start prompt appears again, this time accepting Enter. The user picks (30,0) and (40,0), drags to (40,15) and answers Yes. That crossing's hatch is replaced by its non-associative copy, the boundary is erased, and the method returns true again. At the third start prompt the user presses Enter, the status is not OK, DrawOneCrossing returns false, and Run ends. Today the same result needs two invocations, and the Enter in the third step would simply not happen.

A second example covers cancellation. After one finished crossing, the user picks a start and width for the second and presses Esc in the jig. Evaluate returns false. The else branch restores originalUCS, erases the second polyline and the hatch whose Id hatchId now holds, commits, and returns false. The first crossing, committed earlier, stays grouped on its layer. If the user instead presses Esc at the width prompt of the second crossing, nothing was added for it. The UCS was never switched for that crossing because the switch comes after both prompts, and the command ends with the UCS as it was.

The file's header comment describes a single crossing per call, so it needs rewriting to mention the repetition and the exits. The comments near the prompts that speak of returning must say that the series ends. The else-branch comment should say that only the crossing in progress is taken back. The Init check and LicErr stay exactly where they are, before the loop, so the licence is checked once per invocation as it is today.

A test should pin down several behaviours. Enter at the first start prompt behaves as before. Enter at a later start prompt ends the command with all earlier crossings intact and grouped. Esc at a width prompt adds nothing for that crossing. A cancelled jig removes only its own polyline and hatch. Each group holds exactly one hatch and one polyline. After the command ends, ed.CurrentUserCoordinateSystem equals the matrix it had before the command started, however many crossings were drawn.

@@ -1,11 +1,14 @@
 /*
- * Draws a crossing area. The user picks a start point and a width point, which become a two-vertex
- * closed polyline with an associative hatch, then drags out the length in a jig that extends that
- * edge into the full boundary. While the jig runs, the UCS is rotated so its X axis follows the
- * width, and the saved UCS is restored whether the jig finishes or is cancelled. Hatch and
- * boundary are then grouped on one layer; if the user chooses to delete the boundary, the hatch is
- * first replaced by a non-associative copy. State passes between steps through the static
- * originalUCS and hatchId fields, so DrawCrossingWidth must run before hatchId is read.
+ * Draws crossing areas, one after another until the user stops. For each crossing the user picks a
+ * start point and a width point, which become a two-vertex closed polyline with an associative
+ * hatch, then drags out the length in a jig that extends that edge into the full boundary. While
+ * the jig runs, the UCS is rotated so its X axis follows the width, and the UCS saved when the
+ * command began is restored whether the jig finishes or is cancelled. Hatch and boundary are then
+ * grouped on one layer; if the user chooses to delete the boundary, the hatch is first replaced by
+ * a non-associative copy. After a finished crossing the start point is asked for again; Enter
+ * there, or Esc at any step, ends the command, and a cancelled jig takes back only the crossing in
+ * progress. State passes between steps through the static originalUCS and hatchId fields, so
+ * DrawCrossingWidth must run before hatchId is read.
  */
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -29,7 +32,8 @@
             /// </summary>
             internal static Matrix3d originalUCS;
             /// <summary>
-            /// Set by DrawCrossingWidth and read by Run to group, erase or replace the hatch.
+            /// Set by DrawCrossingWidth and read by DrawOneCrossing to group, erase or replace the
+            /// hatch of the crossing in progress.
             /// </summary>
             internal static ObjectId hatchId;
             const string _cmdname = "Crossing";
@@ -60,23 +64,43 @@
                 Document doc = Application.DocumentManager.MdiActiveDocument;
                 Editor ed = doc.Editor;
 
+                // Saved once before the first crossing. Every crossing's width step replaces the
+                // current UCS and both a finished and a cancelled jig put this one back, so each
+                // start point is picked in the UCS the user had when the command began.
+                originalUCS = ed.CurrentUserCoordinateSystem;
+
+                // Crossings are drawn one after another until a step ends the series; the first
+                // start point still has to be picked, later ones may be skipped with Enter.
+                bool next = false;
+                while (DrawOneCrossing(doc, ed, next))
+                    next = true;
+            }
+
+            /// <summary>
+            /// Draws one crossing: start point, width point, length jig and the delete-boundary
+            /// question. Returns true when the crossing was finished and another one may follow;
+            /// false when a prompt or the jig was cancelled, or when Enter was pressed at a later
+            /// start point. Crossings finished in earlier calls stay in the drawing either way.
+            /// </summary>
+            bool DrawOneCrossing(Document doc, Editor ed, bool next)
+            {
                 Polyline pline = new Polyline();
-
-                // Saved before the first transaction because the width step replaces the current
-                // UCS; both a finished and a cancelled jig put this one back.
-                originalUCS = ed.CurrentUserCoordinateSystem;
                 Matrix3d newUCS;
 
-                // A failed start or width prompt returns before anything is added and before the
-                // UCS changes; the transaction is disposed without a commit.
+                // A failed start or width prompt ends the series before anything is added and
+                // before the UCS changes; the transaction is disposed without a commit.
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    PromptPointResult s = ed.GetPoint("\n" + texts.get("IDS_Crossing_StartPoint"));
+                    PromptPointOptions so = new PromptPointOptions("\n" + texts.get("IDS_Crossing_StartPoint"));
+                    // For every crossing after the first, Enter at the start point finishes the
+                    // command instead of being rejected.
+                    so.AllowNone = next;
+                    PromptPointResult s = ed.GetPoint(so);
                     if (s.Status != PromptStatus.OK)
-                        return;
+                        return false;
                     PromptPointResult l = ed.GetPoint("\n" + texts.get("IDS_Crossing_Width"));
                     if (l.Status != PromptStatus.OK)
-                        return;
+                        return false;
                     // The UCS is switched before the jig so the width edge lies along the new X
                     // axis.
                     newUCS = NewUCS(s.Value, l.Value);
@@ -113,12 +137,13 @@
                     }
                     else
                     {
-                        // A cancelled jig takes back the width edge and its hatch.
+                        // A cancelled jig takes back the width edge and its hatch and ends the
+                        // series; crossings finished before it were committed and stay.
                         ed.CurrentUserCoordinateSystem = originalUCS;
                         pline.Erase();
                         tr.GetObject(hatchId, OpenMode.ForWrite).Erase();
                         tr.Commit();
-                        return;
+                        return false;
                     }
                 }
 
@@ -169,6 +194,10 @@
 
                 }
 
+                // Esc at the delete-boundary question ends the series; the crossing just drawn
+                // stays with its boundary. Any other answer, Enter included, lets the next
+                // crossing follow.
+                return res.Status != PromptStatus.Cancel;
             }
 
 
@@ -245,7 +274,8 @@
 
 
                 pl.Color = Color.FromRgb(246, 237, 14);
-                // Run reaches this hatch later through hatchId; only the polyline is returned.
+                // DrawOneCrossing reaches this hatch later through hatchId; only the polyline is
+                // returned.
                 hatchId = HatchRS.Id;
                 return pl;
 
